In the satisfaction survey, moving between questions loses what the user has already entered. Going back to a question answered with text shows it with no reply, and the text has to be typed again. Going back from a rating question and then forward returns its slider to 1, so the rating is lost without notice.

Replies should survive moving in both directions: returning to a question, from either side, brings back its last text or rating. Only questions the user has confirmed may count as answered in the survey, and a newly opened survey must start blank.

Replies live in two places today. The question on screen is a SoldevoSatisfactionQuestion, and confirmed replies go into CurrentSurvey.Answers under keys such as "q2". GetQuestion builds a fresh question object on every step and fills in only Question, MultipleChoice and QuestionId, so Reply always starts as null. BackQuestion does read the stored answer, but it uses it only to set RatingValue. A text reply therefore has no way back to the screen, and the entry is then removed from Answers so that AdvanceQuestion can add it again.

The forward direction has a separate gap. AdvanceQuestion sets RatingValue to 1 for whatever question comes next, even if the user has been there before. BackQuestion also never records the reply of the question being left. A rating chosen on question 3 is gone as soon as the user steps back to check question 2.

The obvious small fix is to leave entries in Answers and write through the indexer instead of Add. I don't want that, because Answers is part of the survey object itself. A reply the user backed away from would then sit there as if it had been confirmed. I prefer to keep the existing Add and Remove pairing as it is and hold the entered replies in a separate dictionary with the same keys. Answers keeps its present meaning, and the new dictionary only serves to refill the screen.

KeepDraftReply records the current question both when the user confirms it and when the user goes back. For a rating question it stores RatingValue minus one as text, the same form BackQuestion already converts from. Otherwise it stores CurrentQuestion.Reply. GetDraftRating does the reverse conversion for both directions, replacing the lookup in BackQuestion and the fixed 1 in AdvanceQuestion. The text has to be set while the question object is being built: Reply is probably a plain property that raises no notification, so assigning it after CurrentQuestion has been published could leave the page blank.

Take a text question 1 answered with "Bom atendimento", followed by a step forward and a step back. Under the present lines "Bom atendimento" fails to parse, RatingValue becomes 1 and the rebuilt question has a null Reply. With the new lines RatingValue is still 1, but Reply is "Bom atendimento". Now take rating question 3 with the slider at 5, then back and forward. Today the slider comes up at 1. With the change, going back keeps "4" for "q3", and going forward turns it into 5 again.

A few states need care. Going back with no question loaded must not fail, so KeepDraftReply does nothing when there is no question or its QuestionId is null. Going back from question 1 keeps the id, yet its reply still has to be recorded, so the call sits ahead of the check on CurrentQuestionId. A question never visited has no kept reply and gets a null text and a slider of 1, as now. ResetProps clears the dictionary, and since LoadData calls it before LoadQuestions, a new survey doesn't inherit replies from the last one.

One thing depends on the page. Text left by going back is kept only if the page writes it to CurrentQuestion.Reply as the user types, because BackQuestion receives no text. That is probably how the entry is bound, but it still has to be checked, along with whether clearing a restored text reaches Reply. Text confirmed with the next command is covered either way, since it is recorded right after it goes into Answers.

Tests should pin down both walks above, plus a step back from question 1 with text entered. They should also check that after going back from question 3 to question 2, Answers contains neither "q2" nor "q3" while both replies return to the screen. A last case should call ResetProps and confirm that the first question then loads with a null Reply and the slider at 1.

@@ -186,7 +186,9 @@
             {
                 Question = question.Description,
                 MultipleChoice = question.Type == "opt",
-                QuestionId = "q" + CurrentQuestionId
+                QuestionId = "q" + CurrentQuestionId,
+                // Set before the question is published, so the page shows the earlier text at once.
+                Reply = GetDraftReply()
             };
 
             // LastQuestion turns true when the counter reaches the list count; with 5 questions,
@@ -214,12 +216,13 @@
                 // Add throws if the key already exists, which is why BackQuestion removes the
                 // entry for the question it returns to.
                 CurrentSurvey.Answers.Add(CurrentQuestion.QuestionId, CurrentQuestion.Reply);
+                KeepDraftReply();
 
                 CurrentQuestionId++;
 
-                // The slider is reset to 1 for the next question; AnswerDescription shows 1 as the
-                // not-applicable text.
-                RatingValue = 1;
+                // The slider returns to the rating given earlier for the next question, or to 1 on
+                // a first visit; AnswerDescription shows 1 as the not-applicable text.
+                RatingValue = GetDraftRating();
             }
 
             this.RaisePropertyChanged(() => RatingValue);
@@ -229,6 +232,9 @@
 
         void BackQuestion()
         {
+            // The question being left is not confirmed, so its reply is kept only as a draft.
+            KeepDraftReply();
+
             // From question 1, going back leaves the question grid instead of changing the id.
             if (CurrentQuestionId > 1)
             {
@@ -241,12 +247,7 @@
 
                 CurrentQuestionId--;
 
-                // A missing key yields a default pair whose Value is null.
-                var answer = CurrentSurvey.Answers.Where(x => x.Key == "q" + CurrentQuestionId).FirstOrDefault();
-
-                // The stored reply is turned back into a slider value: "3" becomes 4, while a
-                // missing or non-numeric reply such as typed text resets it to 1.
-                RatingValue = answer.Value != null && double.TryParse(answer.Value, out var storedRating) ? storedRating + 1 : 1;
+                RatingValue = GetDraftRating();
 
                 // The entry is removed so that AdvanceQuestion can Add it again without a
                 // duplicate-key exception.
@@ -263,8 +264,39 @@
             GetQuestion();
         }
 
+        /// <summary>
+        /// Last reply entered for each visited question, under the same "q" keys as
+        /// CurrentSurvey.Answers. Kept apart so that Answers holds only confirmed replies.
+        /// </summary>
+        readonly Dictionary<string, string> _draftReplies = new Dictionary<string, string>();
+
+        void KeepDraftReply()
+        {
+            // There is nothing to keep when no question is loaded.
+            if (CurrentQuestion?.QuestionId == null) return;
+
+            _draftReplies[CurrentQuestion.QuestionId] = CurrentQuestion.MultipleChoice
+                ? (RatingValue - 1).ToString()
+                : CurrentQuestion.Reply;
+        }
+
+        string GetDraftReply()
+        {
+            return _draftReplies.TryGetValue("q" + CurrentQuestionId, out var reply) ? reply : null;
+        }
+
+        /// <summary>
+        /// Turns the kept reply back into a slider value: "3" becomes 4, while a missing or
+        /// non-numeric reply such as typed text gives 1.
+        /// </summary>
+        double GetDraftRating()
+        {
+            return double.TryParse(GetDraftReply(), out var storedRating) ? storedRating + 1 : 1;
+        }
+
         void ResetProps()
         {
+            _draftReplies.Clear();
             ListQuestion = new ObservableCollection<SoldevoSatisfactionSurveyQuestion>();
             // The null-conditional chain leaves ClinicId null when there is no current user or
             // clinic, and ValidateFields then reports that error.
